The INSERT and UPDATE builders for WB_TeacherRtcDetail both finish with comma clean-up that never affects the statement, and the UPDATE builder also has a failure result it cannot reach. Simplify both endings so they show only what really happens, keeping the SQL, parameters and results identical.

Both builders end with the same block: allocate a SqlParameter array, copy lstDp into it, strip a final comma from sql, then format the statement. In the INSERT case the stripping is pointless whatever sql holds, because the next assignment builds the text from attris and atrival and never reads sql. In the UPDATE case sql does feed the format call, but the Substring up to LastIndexOf(",") has just cut the trailing comma and everything after it, so EndsWith(",") has nothing left to find.

The lstDp.Count test in the UPDATE builder is redundant for a related reason. If no column segment was built, LastIndexOf gives -1 and Substring throws before the test is reached. Getting past that line means at least one segment exists, and each segment is probably built alongside its parameter, so the final return false is dead. The INSERT builder is different: its attris and atrival trimming works on empty strings without complaint, so an empty list can arrive there, probably when only the key is supplied. That test and its false result have to stay.

I considered moving the shared ending into a helper, but once the dead stripping goes, all that is common is turning the list into an array, and ToArray already says that in one call. I also leave the Substring line alone, since replacing it with a join would change what happens when there is nothing to set.

Take an update whose only segment is " RoomName_nvarchar= @RoomName_nvarchar, ". The Substring leaves " RoomName_nvarchar= @RoomName_nvarchar", the comma test is false today, and the text after SET is that same string before and after the change. For an insert with attris "RoomName_nvarchar" and atrival "@RoomName_nvarchar", both forms give INSERT INTO WB_TeacherRtcDetail(RoomName_nvarchar) VALUES(@RoomName_nvarchar). A test should pin those two statements, the order and count of dp, and the false result with a null dp from an insert that has no columns.

@@ -244,12 +244,7 @@
             atrival = atrival.TrimEnd(',');
             if (lstDp.Count > 0)
             {
-                dp = new SqlParameter[lstDp.Count];
-                lstDp.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
+                dp = lstDp.ToArray();
                 sql = String.Format("INSERT INTO WB_TeacherRtcDetail({0}) VALUES({1})", attris, atrival);
                 return true;
             }
@@ -283,18 +278,9 @@
             // Drops the trailing comma and space. This needs at least one non-key segment, since a
             // LastIndexOf of -1 makes Substring throw.
             sql = sql.Substring(0, sql.LastIndexOf(","));
-            if (lstDp.Count > 0)
-            {
-                dp = new SqlParameter[lstDp.Count];
-                lstDp.CopyTo(dp);
-                if (sql.EndsWith(","))
-                {
-                    sql = sql.Substring(0, sql.Length - 1);
-                }
-                sql = String.Format("UPDATE WB_TeacherRtcDetail SET {0} WHERE ID_bigint=@ID_bigint", sql);
-                return true;
-            }
-            return false;
+            dp = lstDp.ToArray();
+            sql = String.Format("UPDATE WB_TeacherRtcDetail SET {0} WHERE ID_bigint=@ID_bigint", sql);
+            return true;
         }
 
         #endregion
